The materials list has no way to search. With a long material list, the user has to scroll the grid by hand to find a code, and this happens every time the list is opened as a lookup from an item card. That makes choosing a material slow.

Add a search field above the grid. Typing in it should jump to the first material whose code starts with the text. If no code starts with it, the search should fall back to a code or description that contains the text. When nothing matches, the field should show that plainly.

In lookup mode the user should be able to choose a material from the keyboard alone. The existing double-click and OK behaviour must keep working.

Today the form holds one `DataGridView` bound to `materialsBindingSource`, showing three columns: Code, Description and Filter. In lookup mode there are only two ways to pick a row. One is a double-click, which posts `CloseLookUpOk` through `BeginInvoke`. The other is the OK button. Neither helps with finding the row. The grid fills the area from (12, 12) with a height of 306, and nothing else sits above it. The only way to reach a material further down is the scrollbar or the arrow keys. The item card opens this form as a lookup over its own material list, and the main form opens it over `m_materials`, so the gap shows up in both places.

I want a labelled text box above the grid. To make room, the grid starts at y = 40 instead of 12 and its height shrinks from 306 to 278. The bottom edge stays at 318, just above the OK and Cancel buttons at y = 330, so the rest of the layout does not move. The text box is anchored top, left and right so it stretches with the grid when the form is resized. The label text is Dutch and hard-coded, like "Annuleren" and "Omschrijving" already are in the same method. I add the label and text box to `Controls` before the grid, so they come first in the tab order.

On every `TextChanged` the search looks for the first row whose Code starts with the trimmed text, ignoring case. If no code starts with it, the search falls back to the first row whose Code or Description contains the text. The prefix pass wins because material codes are what people type from memory, and a substring match on a description is only a fallback. The result becomes `dataGridView.CurrentCell`. That keeps the binding source's `Current` in step, and `Current` is what the item card reads when the lookup closes. When nothing matches, the current row stays put and the box turns `Color.MistyRose`. When there is a match or the box is empty, the background goes back to `SystemColors.Window`.

I considered `BindingSource.Filter` instead. It only works when the underlying list implements `IBindingListView`, and the data source here is `VelveRen.General.Materials`, which is probably a plain custom collection. Filtering would also hide rows, so the positions callers see would change under them. Moving the current row leaves the list intact, and it works no matter what list the caller puts into `DataSource`.

I read the values through the grid cells rather than casting items to `VelveRen.General.Material`. The column names are set to the property names in `Column`, so `row.Cells["Code"]` and `row.Cells["Description"]` are reliable. This avoids assuming the property types on the material class. `Convert.ToString` turns a null or DBNull value into an empty string, so an empty description cannot throw. The grid may show the "new row" placeholder at the bottom, since `AllowUserToAddRows` is left at its default. I skip rows with `IsNewRow` so the search never lands there.

Example with rows "MDF" (description "Medium density"), "MDFL" and "SPAAN" (description "Spaanplaat 18mm"). Typing "md" today does nothing in the grid. With the search, the "MDF" row becomes current, because it is the first code starting with "md". Typing "18mm" matches no code prefix and no code substring, but the SPAAN description contains it, so that row becomes current. Typing "xyz" leaves the current row where it was and tints the box. Clearing the box resets the colour without moving the row.

Keyboard handling in the search box makes the lookup usable without the mouse. Down and Up call `MoveNext` and `MovePrevious` on the binding source, so the user can step past the first hit without leaving the box. Enter calls `CloseLookUpOk` in lookup mode, as the OK button does. Outside lookup mode Enter is left alone, because there is nothing to confirm. Escape clears the search text when there is some. On an empty box, Escape is passed on, so whatever `KeyEventHelper` or the base form does with Escape still happens. Each handled key sets both `Handled` and `SuppressKeyPress`, which avoids the beep a single-line `TextBox` gives on Enter. If `KeyEventHelper` relies on `KeyPreview`, it probably sees these keys first. That needs checking, but it would not break the search itself.

On load, lookup mode now puts focus in the search box so the user can type at once. In list mode focus still goes to the grid as before. The visibility rule for OK and Cancel is unchanged. The double-click handler, `CloseLookUpOk` and `frmMaterial_FormClosed` are untouched, so a caller that sets `CurrentCell` itself and double-clicks the grid gets exactly what it gets now. The grid stays public under the same name, its columns keep their order, and `materialsBindingSource` is still the field callers assign `DataSource` to. The static `Column` helper, which the product list also uses, does not change.

A test should open the lookup and type a code prefix into the search box. It should then check that `materialsBindingSource.Current` is the expected material, and that Enter closes the lookup with that material on the item card. A second case should type text that only appears in a description and confirm the fallback row is chosen. A third should type text that matches nothing and confirm the current row does not move.

Reaching the controls from a test will need either a reflection lookup on `txtSearch` or a search through `Controls` for the `TextBox`. I keep the new fields private, like the buttons, so no new public surface appears.

@@ -15,6 +15,8 @@
         public DataGridView dataGridView;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public frmMaterial()
         {
@@ -38,8 +40,18 @@
             dataGridView.Columns.Add(Column("Code", "Code", 100));
             dataGridView.Columns.Add(Column("Description", "Omschrijving", 220));
             dataGridView.Columns.Add(Column("Filter", "Filter", 120));
-            dataGridView.Location = new Point(12, 12);
-            dataGridView.Size = new Size(476, 306);
+            lblSearch = new Label();
+            lblSearch.Text = "Zoeken:";
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(12, 15);
+            txtSearch = new TextBox();
+            txtSearch.Location = new Point(70, 12);
+            txtSearch.Size = new Size(418, 20);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            dataGridView.Location = new Point(12, 40);
+            dataGridView.Size = new Size(476, 278);
             dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView.DoubleClick += delegate { if (FormClass == FormClass.Lookup) BeginInvoke(new MethodInvoker(CloseLookUpOk)); };
             btnOk = new Button();
@@ -53,10 +65,19 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Click += delegate { CloseLookUpCancel(); };
             ClientSize = new Size(500, 365);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(dataGridView);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
-            Load += delegate { btnOk.Visible = btnCancel.Visible = FormClass == FormClass.Lookup; dataGridView.Select(); };
+            Load += delegate
+            {
+                btnOk.Visible = btnCancel.Visible = FormClass == FormClass.Lookup;
+                if (FormClass == FormClass.Lookup)
+                    txtSearch.Select();
+                else
+                    dataGridView.Select();
+            };
             FormClosed += frmMaterial_FormClosed;
         }
 
@@ -68,6 +89,59 @@
             column.HeaderText = header;
             column.Width = width;
             return column;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            DataGridViewRow match = text.Length == 0 ? null : FindRow(text);
+            if (match != null)
+                dataGridView.CurrentCell = match.Cells[0];
+            txtSearch.BackColor = text.Length == 0 || match != null ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private DataGridViewRow FindRow(string text)
+        {
+            DataGridViewRow contains = null;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string code = Convert.ToString(row.Cells["Code"].Value);
+                string description = Convert.ToString(row.Cells["Description"].Value);
+                if (code.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+                if (contains == null && (code.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 || description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    contains = row;
+            }
+            return contains;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    materialsBindingSource.MoveNext();
+                    break;
+                case Keys.Up:
+                    materialsBindingSource.MovePrevious();
+                    break;
+                case Keys.Enter:
+                    if (FormClass != FormClass.Lookup)
+                        return;
+                    CloseLookUpOk();
+                    break;
+                case Keys.Escape:
+                    if (txtSearch.Text.Length == 0)
+                        return;
+                    txtSearch.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void frmMaterial_FormClosed(object sender, FormClosedEventArgs e)
